The high-score tables can only be read or overwritten wholesale. Nothing in the class can take a finished run's score and put it in the right place in a level's table. Each screen would have to pick the right static field itself and compare the string scores numerically. It would then have to shift the rows below down by hand, and ordinal string comparison quietly gets this wrong. What is wanted is a way to ask where a score would rank on a given level and to insert it there. The table should stay sorted and keep its fixed size.

Today the class is a bag of static tables plus a reset method. Each level table is a 10-by-3 string grid with a name, a score and a label per row, sorted from the highest score down. The comments say so. The only operations the class offers are reading a field, assigning a field, and reset, which swaps every field for a fresh array. Whoever wants to record a new result has to do the ranking work outside the class.

That work is easy to get wrong, and the level0 comment spells out why. Scores are strings, so comparing them needs int.Parse, because ordinal order puts "8" after "50". The level6 comment adds the second half of the problem. Arrays cannot grow, so a new entry can only take a place by overwriting an existing row. An insert therefore means finding the first row the new score beats, moving every row below it down one, and letting the last row fall off. None of that is specific to any one screen, and all of it rests on the layout this class defines. It belongs here.

The first gap is choosing the table. The tables are nine separate fields, level0 through level8, with no indexed access. From what I know of the program, the display screens pick a field by name, one assignment per level. A method that works "on a level" needs a way to go from a number to the current array. I'll add a small getLevel(int) that switches on the number and returns level0 for 0 through level8 for 8. For anything else it throws ArgumentOutOfRangeException, which is in System, already imported.

That numbering is not the title index. The levels array has eight titles at 0 to 7, while there are nine tables. The levels comment already notes that only the first eight tables have a title at the matching index. Callers that fetch titles use Global.currentLevel - 1 or level - 1, and the display screens use level1 upward, so the current level number probably lines up with the field digit. I'll keep getLevel on the field digit, because that is the one mapping the file itself makes unambiguous. I'll add a sentence to the levels comment saying getLevel's number is the digit in the field name, not the title index.

getLevel must return the array currently in the field, not a copy. The whole point is that an insert lands in the table the screens are showing. The reset comments already stress that reset replaces arrays rather than mutating them. That means a reference taken before a reset goes stale, but a reference taken after it sees in-place writes. An insert writes in place, so a screen holding its highscores reference from the current field sees the new row without re-fetching. I'll note this in the header comment and the class summary, since the class summary's claim of one shared copy is exactly what makes it work.

Next comes ranking. rankFor(level, score) walks the rows from 0 upward and returns the first row whose parsed score is strictly less than the new score. If none is, it returns -1. Because the table is descending, the first such row is the insertion point. I'm using strict greater-than on purpose. A score equal to an existing entry goes below it, so whoever reached that score first keeps the higher place. It also means a score equal to the current last row does not qualify at all. That seems right for a board that only drops its last row to make room.

I bound the loop with table.GetLength(0) rather than a literal 10. Main assigns loaded arrays into level1 through level5 and level7, presumably read from saved data. Those arrays are probably ten rows, but nothing in this class enforces that. Using GetLength costs nothing and keeps an odd-sized table from throwing IndexOutOfRangeException. For the same reason, an empty table simply yields -1.

Then the insert itself. addScore(level, name, score, label) gets the table and calls rankFor. It returns -1 without touching anything when the score does not qualify. Otherwise it copies rows down from the bottom. Row r takes row r-1 for r running from the last index down to rank+1, across every column via GetLength(1). Going bottom-up means each row is read before it is overwritten. The old last row is overwritten first and vanishes. Finally row rank gets the name, score.ToString() and the label, and the method returns rank so a caller can highlight the new entry.

I considered building this on top of reset's literals, or pulling the literals into a shared builder so a single level could be reset. That is a larger reshuffle of the data. It also does nothing for the actual gap, which is inserting a result. Another option was a sorted re-build: parse everything, append, sort, take ten. That allocates a new array and would break the "same array, seen everywhere" property the screens probably rely on. Shifting in place keeps the existing references valid and matches the level6 comment's description.

Two concrete cases on the default level0 show the difference. Its scores run 50, 30, 15, 10, 8, 7, 6, 5, 4, 3. Take a new score of 12. A careless ordinal comparison would rank "12" below "8", because '1' sorts before '8', and place it far too low. With the new lines, rankFor parses each row. 12 is not greater than 50, 30 or 15, but it is greater than 10, so it returns 3. addScore then moves Stensen's row to 4, Fredrick's to 5, and so on down to broman at 9. It drops the bab/3 row, writes the new entry at row 3 with score "12", and returns 3. A new score of 3 on the same table is greater than no row, because 3 is not greater than 3. It returns -1 and leaves the table exactly as it was.

Existing behaviour stays put. Field names, their types and initial contents, the levels array, localGlobalHighscores and reset's body are untouched. Every current assignment from Main, every read by the display screens, and the reset call behave as before. The only change to reset is its summary, which should now say that entries placed by addScore are discarded with the arrays they were written into. Comments that become incomplete also need attention. The level6 comment should say that addScore does the overwriting by shifting rows down. The level0 comment should say that rankFor compares with int.Parse, so the ordinal trap is handled inside the class.

Some edge behaviour is worth stating plainly. A non-numeric score string in a table loaded from elsewhere makes int.Parse throw FormatException. That is the same failure any caller doing the comparison today would hit, and I'd rather surface it than silently misrank. A table with fewer than three columns would throw on the label write. The default tables and the documented layout always have three, so I'm not guarding against that. Negative scores rank the same way as positive ones, since the comparison is plain int.

A test should pin down several things. Inserting 12 into a reset level0 returns 3 and leaves row 3 as the new entry, with row 4 holding "Stensen" and row 9 holding "broman". A tie with an existing score lands below it. A score equal to the last row returns -1 with the table unchanged. getLevel(9) and getLevel(-1) throw ArgumentOutOfRangeException. A reference to level0 taken before addScore sees the new row, while one taken before reset does not see later inserts.

@@ -4,7 +4,9 @@
  * third text column, sorted from highest score down. An 8-by-2 integer grid and an 8-entry title
  * array sit alongside the level tables. Any code can read or overwrite these fields directly.
  * reset swaps every field for a fresh array built from the same literals, so references taken
- * before a reset keep pointing at the old arrays.
+ * before a reset keep pointing at the old arrays. A level table can be fetched by its number and
+ * given a new entry in score order; that writes into the current array, so references taken since
+ * the last reset see the new row.
  */
 using System;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Has only static members, so there is one shared copy of every table and no instance ever
-    /// needs to be created.
+    /// needs to be created. addScore changes that shared copy in place, so every screen reading a
+    /// table sees the new entry.
     /// </summary>
     public class Highscores
     {
@@ -25,13 +28,15 @@
         /// <summary>
         /// Eight titles at indexes 0 to 7, the same count as the rows of localGlobalHighscores. The
         /// level tables below number nine, level0 through level8, so only the first eight have a
-        /// title at the matching index.
+        /// title at the matching index. getLevel takes the digit from a table's field name, which
+        /// is not the title index.
         /// </summary>
         public static String[] levels = { "Troublesome Tech", "War of the Woods", "Retro Relic", "Cookin Caves", "Icy Island", "Mansion Mania", "Sadistic Satellite", "Glitch Level" };
         /// <summary>
         /// Row r holds [r,0] the name, [r,1] the score and [r,2] a third label, giving GetLength(0)
         /// of 10 and GetLength(1) of 3. Scores are strings, so comparing them needs int.Parse:
-        /// ordinal order puts "8" after "50", while the numbers run 50 then 8.
+        /// ordinal order puts "8" after "50", while the numbers run 50 then 8. rankFor and
+        /// addScore compare this way.
         /// </summary>
         public static String[,] level0 =
         {
@@ -129,6 +134,8 @@
         /// <summary>
         /// Scores run from 60000 down to 600. Like every level table it has exactly ten rows, and
         /// arrays cannot grow, so a new entry can only take a place by overwriting an existing row.
+        /// addScore does this by moving the rows below the new entry down one and letting the last
+        /// row fall off.
         /// </summary>
         public static String[,] level6 =
         {
@@ -174,9 +181,73 @@
             {"Sarah",  "1000", "cape" }
         };
         /// <summary>
+        /// Returns the table whose field name ends in the given digit, so 0 gives level0 and 8
+        /// gives level8. The current array is returned, not a copy, so a later reset leaves the
+        /// caller holding the old table. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static String[,] getLevel(int level)
+        {
+            switch (level)
+            {
+                case 0: return level0;
+                case 1: return level1;
+                case 2: return level2;
+                case 3: return level3;
+                case 4: return level4;
+                case 5: return level5;
+                case 6: return level6;
+                case 7: return level7;
+                case 8: return level8;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+        /// <summary>
+        /// Returns the row a score would take in the given level's table, or -1 if it does not
+        /// beat any row. A score equal to an existing one goes below it, so a score equal to the
+        /// last row does not qualify.
+        /// </summary>
+        public static int rankFor(int level, int score)
+        {
+            String[,] table = getLevel(level);
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                if (score > int.Parse(table[row, 1]))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Puts a new entry into the given level's table at the row rankFor gives, moving the rows
+        /// below it down by one and dropping the old last row. Returns that row, or -1 with the
+        /// table unchanged when the score does not qualify.
+        /// </summary>
+        public static int addScore(int level, String name, int score, String label)
+        {
+            String[,] table = getLevel(level);
+            int rank = rankFor(level, score);
+            if (rank < 0)
+            {
+                return -1;
+            }
+            for (int row = table.GetLength(0) - 1; row > rank; row--)
+            {
+                for (int col = 0; col < table.GetLength(1); col++)
+                {
+                    table[row, col] = table[row - 1, col];
+                }
+            }
+            table[rank, 0] = name;
+            table[rank, 1] = score.ToString();
+            table[rank, 2] = label;
+            return rank;
+        }
+        /// <summary>
         /// Restores every field by assigning new arrays rather than clearing the current ones. The
         /// literals repeat the field initializers, so a change to a starting table has to be made
-        /// in both places for a reset to match a fresh start.
+        /// in both places for a reset to match a fresh start. Entries placed with addScore are
+        /// lost along with the arrays they were written into.
         /// </summary>
         public static void reset()
         {
